Every time the photo screen draws its detail panel, it searches the scene for the panel again and looks up the panel's texts and public mark from scratch. This happens for each photo shown and after each update reply, although the panel does not change in between. Make repeated draws avoid that search while the same panel exists, so that going through photos stays light. What is drawn and logged must stay the same. A panel that was switched off after an earlier draw should simply be shown again, and a rebuilt panel must still be picked up.

DrawDetail begins with GameObject.Find on the path "UICamera/Anchor/IpicDetail", then calls FindChild three times, for "F_PictureText", "F_GoodNum" and "S_Public", and GetComponent twice. All of this is needed to reach four things: the panel, two text components and one child object. None of them depends on which photo is shown. The values that do change are the picture text, the good count and the public flag, and those already sit in fields.

The method runs whenever a detail is drawn, either at once or after an update reply arrives. PR_IpicItem calls SetDetailView with a photo's values, and it also stores new values and sends an update, so one photo can cause more than one draw. This is not per-frame work, and I do not want to oversell it, but it is the path a player repeats most while going through photos, and a search by name is the wrong price for each step.

I keep the four references in private fields and fill them in a small method that DrawDetail calls first. When the panel reference is alive, that method returns immediately. Filling them up front as the scene starts would look tidier, but GameObject.Find only returns active objects, and whether the panel is active that early still has to be checked. Resolving on the first draw asks for the panel at the same moment as today, so the first draw needs nothing that it does not need now.

The liveness test is a comparison of the panel with null. Unity treats a destroyed object as equal to null, so if the panel is destroyed and built again, the next draw searches again and picks up the new one with its children. I test only the panel, because its children normally go with it. Code that replaced a single child under a living panel would leave a stale reference; that is probably not done here, but it is the one assumption worth checking.

The order of assignment matters. I hold the found panel in a local variable and store it in its field only after the children are resolved. If it were stored first and a child lookup then threw, the following draw would take the early return and fail on an empty text reference, which hides the real cause. Stored last, each draw retries the whole lookup until it succeeds. A missing child still throws, though now before the panel is activated instead of just after.

One difference is visible from outside. Suppose the panel is drawn once and something then calls SetActive(false) on it. Today the next GameObject.Find skips the inactive object and returns null, provided no other active object has that path, and SetActive(true) on that null throws. With the kept reference the object is still alive, so SetActive(true) really does show it again. That is clearly what the call is there for, so I take it as a gain and state it openly in the task.

As an example, take a photo with text "sea", count 12 and the public flag true, followed by one with text "hill", count 3 and the flag false. Today the two draws cost two scene searches, six child lookups and two lookups each for TextMesh and tk2dTextMesh. With the references kept, the same two draws cost one search, three child lookups and one of each component lookup, all in the first draw. The results match in both cases: "sea", "12" and the mark on, then "hill", "3" and the mark off. The log call is untouched, so it still writes one message per draw.

A test should draw two different photos in a row and check both texts and the mark after each. It should also switch the panel off between draws and expect it active again, and destroy and rebuild the panel and expect the new one to receive the values. I leave the text assignments unconditional: skipping equal values would save a little more, but it would go wrong if other code ever wrote to those texts.

@@ -3,7 +3,8 @@
  * "Connect" object and draws the selected photo's detail panel. Both calls share one
  * m_connectFlag, so only one request is in flight and any click made meanwhile is dropped; each
  * completion callback clears the flag. Detail values are stored first, then drawn either at once
- * or after the update reply arrives.
+ * or after the update reply arrives. The parts of the detail panel are looked up on the first draw
+ * and kept, so later draws only write the values.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private int		m_detailGoodNumber;
 	private bool	m_detailPublicFlag;
 	private bool[]	m_detailButtonFlag;
+
+	// 詳細パネルの部品（最初の表示で探して覚えておく）
+	private GameObject		m_detailObj;
+	private TextMesh		m_detailPictureTextMesh;
+	private tk2dTextMesh	m_detailGoodNumTextMesh;
+	private GameObject		m_detailPublicObj;
 
 	void Awake()
 	{
@@ -133,6 +140,26 @@
 		m_connectFlag = false;
 	}
 
+	// 詳細パネルの部品を探す（見つけてあれば何もしない）
+	private void FindDetailParts()
+	{
+		// A destroyed panel compares equal to null, so a rebuilt one is searched for again. A panel
+		// that is only switched off is still alive and keeps its references.
+		if(m_detailObj != null)
+		{
+			return;
+		}
+		// GameObject.Find returns active objects only, so the search waits for the first draw
+		// instead of running in Awake.
+		GameObject detailObj = GameObject.Find("UICamera/Anchor/IpicDetail");
+		Transform detailTransform = detailObj.transform;
+		m_detailPictureTextMesh = detailTransform.FindChild("F_PictureText").GetComponent<TextMesh>();
+		m_detailGoodNumTextMesh = detailTransform.FindChild("F_GoodNum").GetComponent<tk2dTextMesh>();
+		m_detailPublicObj = detailTransform.FindChild("S_Public").gameObject;
+		// Stored last: if a lookup above fails, the next draw tries all of them again.
+		m_detailObj = detailObj;
+	}
+
 	private void UpdateConnectEnd()
 	{
 		m_connectFlag = false;
@@ -143,12 +170,12 @@
 
 	private void DrawDetail()
 	{
-		GameObject detailObj = GameObject.Find("UICamera/Anchor/IpicDetail");
-		detailObj.SetActive(true);
-		detailObj.transform.FindChild("F_PictureText").GetComponent<TextMesh>().text = m_detailText;
+		FindDetailParts();
+		m_detailObj.SetActive(true);
+		m_detailPictureTextMesh.text = m_detailText;
 		// Concatenating with string.Empty turns the count into text, e.g. 12 becomes "12".
-		detailObj.transform.FindChild("F_GoodNum").GetComponent<tk2dTextMesh>().text = string.Empty + m_detailGoodNumber;
-		detailObj.transform.FindChild("S_Public").gameObject.SetActive(m_detailPublicFlag);
+		m_detailGoodNumTextMesh.text = string.Empty + m_detailGoodNumber;
+		m_detailPublicObj.SetActive(m_detailPublicFlag);
 		// The button flags are only counted for the log; a null array logs 0.
 		Debug.Log("[IpicDetail] " + m_detailIpicNumber + "-" + m_detailSubNumber + " flags=" + (m_detailButtonFlag == null ? 0 : m_detailButtonFlag.Length));
 	}
